Code that holds a TableDefinicja_skladni object can subscribe to changes of single columns, but nothing tells it that the object has been bound to another row or returned to its unbound state. Subscribers can go on showing the previous row's identity. Offer a public notification, eventUpdate_Row, that fires after each binding and each reset, with the new identity already in place.

ReadIdentity stores the row view and takes identity from column 0, and ResetIdentity drops the view and puts identity back to 0. Both do this silently. The opening comment says outright that none of the methods raise the events, and the events it describes are change events on columns. So a subscriber can register for something like eventUpdate_Empty_Name_29, yet it has no way to learn that the whole object now stands for a different row. Short of overriding both methods in a subclass, the only remedy today is for whoever calls these two methods to tell every interested party by hand.

I want one more event, written the way the class already does it: a public event with explicit accessors over a private delegate field, eventUpdate_Row over eventUpdateRow. Raising the existing column events from ReadIdentity would be wrong, because binding loads no column property and existing subscribers would start receiving calls they do not get now. A small protected virtual method, OnUpdateRow, does the raising for both places. It checks for null because the field is empty until someone subscribes, and it lets a subclass that replaces ReadIdentity or ResetIdentity without calling the base still send the notice.

Take a view whose first column holds a boxed Int32 of 7. Under the present lines identity becomes 7 and nobody hears of it. Under the new ones identity becomes 7 and each registered handler then runs once, with the object as sender and EventArgs.Empty. A following ResetIdentity sets the view to null and identity to 0, and the handlers run again and find 0. With no handler registered, both calls leave exactly the state they leave today.

I raise on every successful call and do not compare old and new identity. The same view can be bound again after its values have changed, and a comparison of identities would swallow that. The price is that resetting an already unbound object also notifies, which the comment should say. If column 0 holds DBNull or a long, the cast still throws as it does now, after the view reference has been stored; the raise sits behind the cast, so no handler hears of a failed binding. One trap deserves a comment: the import, export and browse code calls the column loaders one at a time with a row, so when the event fires the column properties may still carry the previous row's values. Whether those callers bind before or after loading still has to be checked, but the event promises only the row and its identity.

A test should pin down that a handler sees the new identity inside the call, that reset notifies with identity 0, that a removed handler stays quiet, and that a failed cast raises nothing. It should also cover binding and resetting with no subscriber at all. The opening comment needs correcting too, since its claim that no method raises an event stops being true.

@@ -5,8 +5,8 @@
  * take the row view as an argument and keep no state of their own, apart from ResetIdentity and
  * ReadIdentity, which hold a reference to the row view and the integer from its first column. All
  * conversions go through the Storage helpers DbStringToString, DbIntegerToInt and DbBoolToBoolean.
- * None of the methods below raise the events; raising them means invoking the private fields from
- * inside the class.
+ * ResetIdentity and ReadIdentity raise eventUpdate_Row. None of the methods below raise the column
+ * events; raising those means invoking the private fields from inside the class.
  */
 using System;
 using System.Data;
@@ -17,6 +17,31 @@
 {
     public partial class TableDefinicja_skladni : ISqlTable
     {
+        private EventHandler eventUpdateRow;
+        /// <summary>
+        /// Raised after every successful ReadIdentity and every ResetIdentity, even when the
+        /// identity stays the same. Only the row view and identity are up to date at that point;
+        /// the column properties may still hold the values of the previous row.
+        /// </summary>
+        public event EventHandler eventUpdate_Row
+        {
+            add { eventUpdateRow += value; }
+            remove { eventUpdateRow -= value; }
+        }
+
+        /// <summary>
+        /// Raises eventUpdate_Row. A subclass that replaces ReadIdentity or ResetIdentity without
+        /// calling the base method should call this once the new identity is set.
+        /// </summary>
+        protected virtual void OnUpdateRow()
+        {
+            EventHandler handler = eventUpdateRow;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Private backing delegate for eventUpdate_Empty_Name_29. The field name has no underscore
         /// between "Update" and "Empty", so code that raises the event must use this exact
@@ -349,18 +374,20 @@
         }
         /// <summary>
         /// Returns the object to its unbound state. The row view reference is dropped and identity
-        /// goes back to 0, which is also the default value of an int field.
+        /// goes back to 0, which is also the default value of an int field. Then eventUpdate_Row
+        /// is raised.
         /// </summary>
         public virtual void ResetIdentity()
         {
             this.dataRowView = null;
             this.identity    = 0;
+            OnUpdateRow();
         }
 
         /// <summary>
         /// Binds the object to a row. It keeps the DataRowView reference itself, not a copy of its
         /// values, so later changes made through that view are visible through this.dataRowView. It
-        /// also sets identity from the row's first column.
+        /// also sets identity from the row's first column and then raises eventUpdate_Row.
         /// </summary>
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
@@ -370,6 +397,7 @@
             // object is a boxed Int32 and throws for DBNull or for any other numeric type such as
             // long or short.
             this.identity    = (int) dataRowView[0];
+            OnUpdateRow();
         }
 
         /// <summary>
